A script that changes the FeliCa frame format has no direct way to return the coupler to the standard frame. The user has to set the three presence checkboxes and the preamble duration back by hand, which loses the values being tried, or keep a second command with the right numbers in it.

The command should offer a choice to send the default frame (preamble, SYNC bytes and data field present, 48-bit preamble) while keeping the four edited values. The summary should show it, copies should keep it, and the duration field should be greyed out meanwhile. Commands that do not use it must write, read and save as today.

The command holds four settings: three flags for the preamble, the SYNC bytes and the data field, and a preamble duration. `ExecuteNative` turns the flags into 1 or 0 and writes all four as one array to `FrameFelicaOption`. Whatever the properties hold is what goes out, so the only way to send the default frame is to make the properties equal to it.

That is awkward because this command exists to move away from the default. Someone trying a frame without SYNC bytes and with a longer preamble wants to go back to a normal frame and then return to the experiment. Today going back means overwriting the experiment. The default duration of 48 also stands only as a bare initial value on `_preambleduration`, so the user has to remember it.

I want a boolean on the command, `UseDefaultFrame`, that says to write the default frame and ignore the four settings without altering them. It is false initially, so a command that never touches it behaves as it does now. Since it is a choice the user makes, it becomes a checkbox built the same way as the existing ones, through `PropertyHelper` and `CheckBoxPropertyField`.

The obvious alternative is a reset that assigns the default to each of the four properties. I reject it because it destroys the values being tried, which is half of the complaint. It also relies on the checkboxes already on screen refreshing when their property changes underneath them, and that would still have to be checked. An override that is only consulted when the command runs or describes itself avoids both problems.

The existing conversion already has a natural place for this. The three local integers start at 1 and are then always overwritten by an if/else each, so the initial values have no effect. Those ones are exactly the flags of the default frame. If I add a fourth local that starts at the default duration and let the four settings overwrite the locals only when the option is off, the initial values finally mean something and the array is still written in a single place, in the same order.

Take a command with `Sync` false and `PreambleDuration` 56, which is a combination the tests already build. Under the present lines it writes { 1, 0, 1, 56 }. With the option off it still writes { 1, 0, 1, 56 }. With the option on it writes { 1, 1, 1, 48 }, while `Sync` remains false and `PreambleDuration` remains 56, so switching the option off again brings back the first array.

A second case is the preamble switched off with the rest at defaults. That writes { 0, 1, 1, 48 } now and continues to do so with the option off, because the duration is written even when the preamble flag is 0. With the option on, the preamble flag becomes 1. The number 48 should exist only once in code, so I make it a constant that feeds both the initial value of `_preambleduration` and the override.

The summary has to follow, otherwise a script listing would describe settings that are not being sent. When the option is on, `InParameter` returns its own sentence: "Default frame : preamble of 48 bits, SYNC bytes and data field present". When it is off, the existing text is built exactly as before, including its odd spacing, since something may compare against it. I also keep this sentence distinct from the one an untouched command gives, so the reader can tell an explicit choice from settings that merely happen to match.

The duration field needs care because two properties now decide whether it is enabled. The rule is that it is enabled only when the preamble is sent and the default frame is not forced. The `PreamblePresence` setter currently assigns its own value to `Enable`; left like that, ticking the preamble while the option is on would wrongly wake the field up. So that setter also looks at the option, the new setter looks at `PreamblePresence`, and `GetProperties` starts the field disabled if either condition calls for it.

Greying out the three presence checkboxes as well would be tidy. `Enable` is used here only on the `NumericUpDownField`, and whether the checkbox fields support it still has to be checked, so I do not lean on it. They stay editable, and the help text of the new checkbox says that the other settings are ignored. That is harmless, because editing them only prepares the values that apply once the option is cleared.

In the list returned by `GetProperties` I put the new checkbox last. It might read better at the top, but the first four entries then keep their positions for any code that indexes them, and the duration stays right after the preamble checkbox it depends on. A caller does see five fields instead of four.

Saved scripts matter too. The settings are public properties that get XML-serialized, so a new one would normally add an element to every saved command. Marking it with `DefaultValue(false)` makes `XmlSerializer` leave it out while it is false, so a command that does not use the option saves the same content as before. An older script has no such element and loads with the option off. Only a script that turns it on carries something new.

The copy constructor must carry the option, or a cloned command would silently return to the custom frame. It goes through the setter like the others, and the setter tolerates a missing duration field because no interface exists at that moment. `CRNFC_FrameFelicaOption` derives from this class, so it inherits the property and the behaviour. If it replaces `GetProperties` or the copying with its own, that would need a look, but it probably relies on the base.

Tests should pin the written array with the option on and off for the `Sync` false, duration 56 command, and check that both properties keep their values afterwards. A copy should preserve the option. Serializing with it off should produce no `UseDefaultFrame` element, and a round trip with it on should restore it. For the interface, I would toggle `PreamblePresence` off and on while the option is set and confirm that the duration field stays disabled, then clear the option and confirm that the field follows the preamble again.

@@ -3,11 +3,14 @@
  * field are sent, and how long the preamble is in bits. The four values are edited in the property
  * grid, XML-serialized as public properties and summed up in InParameter. ExecuteNative converts
  * the three flags to 1 or 0 and writes them, together with the duration, as one int array to the
- * FeliCa interface's FrameFelicaOption. GetProperties keeps the duration field it creates, so that
- * the PreamblePresence setter can enable or disable that field when the checkbox changes.
+ * FeliCa interface's FrameFelicaOption. When UseDefaultFrame is set, it writes the default frame
+ * instead and leaves the four values as they are. GetProperties keeps the duration field it
+ * creates, so that the PreamblePresence and UseDefaultFrame setters can enable or disable that
+ * field when their checkbox changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -39,15 +42,26 @@
         private bool _preamblepresence = true;
         private bool _syncbytes = true;
         private bool _datafield = true;
-        private int _preambleduration = 48;
+        private int _preambleduration = DefaultPreambleDuration;
+
+        /// <summary>
+        /// Preamble duration of the default frame, in bits.
+        /// </summary>
+        private const int DefaultPreambleDuration = 48;
+
+        /// <summary>
+        /// Off by default, so the four settings above are the ones written to the coupler.
+        /// </summary>
+        private bool _usedefaultframe = false;
 
         public CR_F_FrameFelicaOption()
         {
         }
 
         /// <summary>
-        /// Copies the four frame settings through their setters, so each one that differs from its
-        /// default also raises a UI change event. A null source leaves the defaults in place.
+        /// Copies the four frame settings and UseDefaultFrame through their setters, so each one
+        /// that differs from its default also raises a UI change event. A null source leaves the
+        /// defaults in place.
         /// </summary>
         public CR_F_FrameFelicaOption(CR_F_FrameFelicaOption toClone)
         {
@@ -60,6 +74,7 @@
             Sync = toClone.Sync;
             Datafield = toClone.Datafield;
             PreambleDuration = toClone.PreambleDuration;
+            UseDefaultFrame = toClone.UseDefaultFrame;
         }
 
 
@@ -71,6 +86,14 @@
         {
             get
             {
+                // The four settings are not sent when the default frame is used, so they are left
+                // out of the summary.
+                if (UseDefaultFrame)
+                {
+                    return "Default frame : preamble of " + DefaultPreambleDuration +
+                           " bits, SYNC bytes and data field present";
+                }
+
                 // Builds a one-line summary from the four settings. With the defaults it reads
                 // "Preamble present - SYNC bytes present - Data field present -  Preamble duration
                 // :48", with a double space because both the last flag text and the duration text
@@ -153,7 +176,8 @@
                     // UI is built.
                     if (_numericUpDownFieldPreambleDurationt != null)
                     {
-                        _numericUpDownFieldPreambleDurationt.Enable = value;
+                        // The duration stays greyed out as long as the default frame is used.
+                        _numericUpDownFieldPreambleDurationt.Enable = value && !UseDefaultFrame;
                     }
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 
@@ -189,6 +213,38 @@
                 if (_datafield != value)
                 {
                     _datafield = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the default frame is written to the coupler: preamble, SYNC bytes and data
+        /// field present, with a preamble of 48 bits. The four other settings are then ignored but
+        /// keep their values, and apply again once this is set back to false.
+        /// The XML element is only written when the value is true, so a command that does not use
+        /// this option is saved without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDefaultFrame
+        {
+            get
+            {
+                return _usedefaultframe;
+
+            }
+            set
+            {
+                if (_usedefaultframe != value)
+                {
+                    _usedefaultframe = value;
+                    // As in PreamblePresence, the field is null until GetProperties has run. When
+                    // the option is cleared, the field follows the preamble checkbox again.
+                    if (_numericUpDownFieldPreambleDurationt != null)
+                    {
+                        _numericUpDownFieldPreambleDurationt.Enable = PreamblePresence && !value;
+                    }
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 
                 }
@@ -251,15 +307,21 @@
             _numericUpDownFieldPreambleDurationt.Step = 1;
             _numericUpDownFieldPreambleDurationt.Unit = "bits";
 
-            if (!PreamblePresence)
+            // The duration has no effect either when the default frame is used.
+            if (!PreamblePresence || UseDefaultFrame)
             {
                 _numericUpDownFieldPreambleDurationt.Enable = false;
             }
 
+            var defaultframevalue = new CheckBoxPropertyField("Use default frame ",
+                                                              "If checked, the default frame is set (48 bits preamble, SYNC bytes and data field) and the other settings are ignored.",
+                                                              PropertyHelper<CR_F_FrameFelicaOption>.GetProperty(t => t.UseDefaultFrame), this, this);
+
             // The duration field is listed directly after the preamble checkbox it depends on,
-            // before the SYNC and data field checkboxes.
+            // before the SYNC and data field checkboxes. The default frame checkbox comes last, so
+            // the four settings keep their positions.
             return new List<PropertyField> { syncPropertyField, _numericUpDownFieldPreambleDurationt,
-                                     syncbytesvalue,datafieldvalue,};
+                                     syncbytesvalue,datafieldvalue,defaultframevalue,};
 
 
         }
@@ -289,41 +351,25 @@
 
             base.ExecuteNative(coupler, args, parent);
 
-            // Each flag maps to 1 when the part is sent and 0 when it is not; the branches below
-            // always overwrite these initial 1 values.
+            // Each flag maps to 1 when the part is sent and 0 when it is not. The initial values
+            // are the default frame; the four settings overwrite them unless UseDefaultFrame is set.
             int preamblepresencevalue = 1;
             int syncpresencevalue = 1;
             int datafieldpresencevalue = 1;
-            if (PreamblePresence)
-            {
-                preamblepresencevalue = 1;
-            }
-            else
-            {
-                preamblepresencevalue = 0;
-            }
-            if (Sync)
-            {
-                syncpresencevalue = 1;
-            }
-            else
-            {
-                syncpresencevalue = 0;
-            }
-            if (Datafield)
-            {
-                datafieldpresencevalue = 1;
-            }
-            else
-            {
-                datafieldpresencevalue = 0;
+            int preambledurationvalue = DefaultPreambleDuration;
+            if (!UseDefaultFrame)
+            {
+                preamblepresencevalue = PreamblePresence ? 1 : 0;
+                syncpresencevalue = Sync ? 1 : 0;
+                datafieldpresencevalue = Datafield ? 1 : 0;
+                preambledurationvalue = PreambleDuration;
             }
             var iintf = (IRFeliCa)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RF_FELICA);
 
             // The array order is preamble, SYNC, data field, duration. For example, preamble off
             // with the rest at defaults writes { 0, 1, 1, 48 }. The duration is written even when
-            // the preamble flag is 0.
-            iintf.FrameFelicaOption = new[] { preamblepresencevalue, syncpresencevalue, datafieldpresencevalue, PreambleDuration };
+            // the preamble flag is 0. With UseDefaultFrame set it is always { 1, 1, 1, 48 }.
+            iintf.FrameFelicaOption = new[] { preamblepresencevalue, syncpresencevalue, datafieldpresencevalue, preambledurationvalue };
 
             return;
         }
